The shadow markup extension only lets a XAML author choose the gradient curve from a fixed set of names through GradientFunction. A falloff between two of those curves, or steeper than any of them, cannot be written in markup at all. Let authors set a number, GradientExponent, that makes the curve x raised to that power in place of the named one, with Opacity applied as it is for named curves. Reject a value that is zero, negative, NaN or infinite with an ArgumentOutOfRangeException. Markup that leaves the number out must get the curve it gets today.

The only input that shapes the curve today is GradientFunction, an enum property that defaults to Cubic. ProvideValue hands it, together with Opacity, to the private Func method, which switches on it and returns a delegate for the ShadowBorder. An author who wants a falloff a little softer than Quadratic has nothing to write in markup, because a shape with no enum name cannot be expressed.

The summary on Func gives a good reference point: Quadratic with Opacity 2 maps x = 0.5 to 0.25 * 2 = 0.5, and with Opacity 0.5 it gives 0.25, since the multiplier is raised to 1. Suppose the wanted result at x = 0.5 is about 0.354, which is 0.5 to the power 1.5. Quadratic gives 0.25 there, and Liear, going by its name, probably gives 0.5. With GradientExponent at 1.5, the new branch returns Math.Pow(0.5, 1.5), about 0.354, when Opacity is 1, and about 0.707 when Opacity is 2. With Opacity 0.5 it is still about 0.354, because the same floor applies first.

I considered adding more members to ShadowGradientFunction, but that only makes the fixed list longer, and the enum belongs to more than this extension. Exposing a delegate property would be the most general answer, yet a delegate is awkward to supply from a XAML attribute, which is the whole point of a markup extension. A single number is easy to type, and a power of x is already the shape the Quadratic example describes, so it extends the present family naturally.

The property is a nullable double, with null meaning that GradientFunction decides. That keeps the default honest: markup that never mentions the exponent passes null, skips the new branch and reaches the same switch with the same floored opacity. A plain double would need a magic value for unset, and a default of 3 would silently override every explicit GradientFunction. The standard XAML conversion for nullable numbers should cover the attribute form, though that is worth confirming in real markup.

When both properties are set, the exponent wins. GradientFunction always has a value, so there is no reliable way to tell a deliberate Cubic from the default one, and raising an error for the combination is not possible without changing that property. The precedence therefore has to be stated, and I put it in the property summary and in the comment at the top, whose sentence about GradientFunction picking the curve would otherwise become incomplete.

Not every number makes a usable curve. Zero gives 1 for every x, so there is no gradient, and a negative power grows without bound as x approaches 0. NaN spreads into every result, and infinity collapses the curve into a step. I reject all of these in the setter, so the failure is raised at the assignment that caused it and not later while a shadow is drawn. The check is written as a negated greater-than because NaN fails every ordered comparison and would slip past a less-than-or-equal test. Null has to pass, so the value can be cleared again.

I put the new branch inside Func, after the opacity floor and before the switch. A separate method for the power curve would have to repeat the floor, and the two copies could drift apart. Func is private, so its extra parameter concerns only the call in ProvideValue. The exponent is copied into a local that the lambda captures, so changing the property afterwards does not alter a curve that has already been handed out.

A test should pin the GradientFunc of the provided border at x = 0.5: exponent 1.5 with Opacity 1, 2 and 0.5, and exponent 2 matching the 0.5 and 0.25 in the summary. It should also check that an unset or cleared exponent leaves the choice to GradientFunction, that an exponent beats an explicit GradientFunction, and that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException while the previous value stays in place.

@@ -1,7 +1,8 @@
 /*
  * A XAML markup extension that builds a ShadowBorder from its settable properties when
  * ProvideValue is called, with each property defaulting to the value shown. GradientFunction picks
- * the gradient curve, which becomes a function of x multiplied by Opacity, raised to at least one.
+ * the gradient curve, unless GradientExponent is set: the curve is then x raised to that power.
+ * Either one becomes a function of x multiplied by Opacity, raised to at least one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,28 @@
   public bool CanResize { get; set; } = true;
   public ShadowGradientFunction GradientFunction { get; set; } = ShadowGradientFunction.Cubic;
 
+  private double? _gradientExponent;
+
+  /// <summary>
+  /// Power that x is raised to for the gradient curve. When set, it takes the place of
+  /// GradientFunction; null, the default, leaves the choice to GradientFunction.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is zero, negative, NaN or infinite.
+  /// </exception>
+  public double? GradientExponent
+  {
+    get => _gradientExponent;
+    set
+    {
+      // Negated so that NaN, which fails every ordered comparison, is rejected as well.
+      if (value is double exponent && (!(exponent > 0.0) || double.IsInfinity(exponent)))
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          "GradientExponent must be a finite number greater than zero.");
+      _gradientExponent = value;
+    }
+  }
+
   /// <summary>
   /// Each call returns a new ShadowBorder, so every markup use gets its own instance.
   /// </summary>
@@ -38,20 +61,27 @@
       Shrink = Shrink,
       WindowOutterBorderColor = WindowOutterBorderColor,
       WindowOutterBorderThickness = WindowOutterBorderThickness,
-      GradientFunc = Func(GradientFunction, Opacity),
+      GradientFunc = Func(GradientFunction, GradientExponent, Opacity),
       CanResize = CanResize
     };
   }
 
   /// <summary>
   /// For example, Quadratic with Opacity 2 maps x = 0.5 to 0.25 * 2 = 0.5, while Opacity 0.5 is
-  /// raised to 1 and gives 0.25.
+  /// raised to 1 and gives 0.25. An exponent of 2 gives the same results as Quadratic, whatever
+  /// the function is.
   /// </summary>
-  private static Func<double, double> Func(ShadowGradientFunction function, double opacity)
+  private static Func<double, double> Func(
+    ShadowGradientFunction function,
+    double? exponent,
+    double opacity)
   {
     // Below one, ShadowBorder scales by its own Opacity, so the curve stays at full strength here.
     if (opacity < 1.0)
       opacity = 1.0;
+    // An explicit exponent wins, since GradientFunction always holds a value.
+    if (exponent is double power)
+      return x => Math.Pow(x, power) * opacity;
     switch (function)
     {
     case ShadowGradientFunction.Liear:
